When a child editor is placed under a second parent editor and only afterwards taken out of the first one's children, it ends up with no parent, though the second still holds it. Leaving a former parent must not disturb the editor's current one.

The collection treats Parent as if it always pointed at its own owner. SetItem, RemoveItem and ClearItems each set Parent to null on whatever they let go, without asking who the parent is at that moment. SetItem also writes its owner into the incoming item without detaching it from wherever it was, so an editor can sit in two collections for a while, with Parent naming the later one. When the earlier collection then drops it, it erases a link it no longer owns.

Take an editor high at index 0 of limits.Children, with Parent equal to limits. After range.Children[0] = high, its Parent is range. Calling limits.Children.RemoveAt(0), or limits.Children.Clear(), leaves Parent null today, while range still contains high. With an ownership check, Parent stays range. In the ordinary case, where high never moved, Parent is limits at removal and becomes null both before and after. The link matters: CertificationListPropertyEditorItem tests whether its Parent is a PropertyEditorItemWithChildren in order to find a sibling, so a lost parent probably makes that lookup give up quietly.

I could instead pull an incoming item out of its former parent's collection automatically. That changes a collection the caller did not touch, and would break code that moves children while enumerating the old list. Clearing Parent only when it still refers to _owner is narrower and leaves the contents of both collections to the caller. The check is needed in all three places, so it goes into one small helper, comparing by reference because identity is what counts here.

Replacing an item with itself still works: SetItem releases it first and then assigns the owner again. The same editor held twice in one collection is not addressed; dropping one occurrence still clears Parent. Tests should move an editor to a second parent, then remove, replace and clear it in the first, expecting the second parent each time, and confirm that a plain removal still yields null.

@@ -34,14 +34,14 @@
 
             protected override void SetItem(int index, PropertyEditorItem item)
             {
-                this[index].Parent = null;
+                Release(this[index]);
                 item.Parent = _owner;
                 base.SetItem(index, item);
             }
 
             protected override void RemoveItem(int index)
             {
-                this[index].Parent = null;
+                Release(this[index]);
                 base.RemoveItem(index);
             }
 
@@ -49,10 +49,19 @@
             {
                 foreach (var item in this)
                 {
-                    item.Parent = null;
+                    Release(item);
                 }
 
                 base.ClearItems();
+            }
+
+            /// <summary>Clears the parent of an item that leaves, unless the item has moved to another parent since.</summary>
+            private void Release(PropertyEditorItem item)
+            {
+                if (ReferenceEquals(item.Parent, _owner))
+                {
+                    item.Parent = null;
+                }
             }
         }
     }
